The pass that replaces dots with underscores in calendar folder names when the calendar folder manager is built is unreliable. It looks for a name clash among the display names in the Outlook navigation pane. Outlook, however, only rejects a name when a subfolder of the same parent already has it. As a result, a clashing sibling that is not shown in the pane makes the rename throw, and that one failure stops every remaining folder from being renamed. A calendar in another store that happens to display the new name blocks a rename that would have succeeded. Each folder should be checked against its real siblings, and a failure on one folder should not stop the others.

When a CalendarFolderManager is constructed it calls RenameFoldersWithDots. That method gets the navigation groups and hands them to RenameFoldersInHierarchy. For every navigation folder it reads the folder's short Name. If the name contains a dot, it builds the new name with the dots replaced by underscores and, when innerFolder.Parent is a MAPIFolder, assigns the new name through innerFolder.Name. Before assigning, it asks IsNameInNavigation whether any navigation folder in any group already has that display name, compared case-insensitively. If one does, it logs a warning and skips the folder.

That check asks the wrong question. Outlook requires unique names among the subfolders of one parent. The navigation pane is something else: it can omit folders, it can show folders from other stores and shared calendars, and its display names need not equal folder names. The code even confirms that the parent is a MAPIFolder and then never uses it. The clash check and the thing that can actually clash are disconnected.

This causes two concrete failures. The first is a missed clash. Suppose the parent holds "Team.Dev" and also a sibling "team_dev" that is not in the pane. IsNameInNavigation returns false, so the assignment innerFolder.Name = "Team_Dev" runs and Outlook throws. The per-folder try only has a finally, so the exception leaves RenameFoldersInHierarchy entirely. RenameFoldersWithDots then logs "Ошибка при переименовании папок с точками". A later folder such as "Ops.QA" in the same or a following group is never looked at and keeps its dot. The comment above that try says exactly this: any error aborts the rest of the pass.

The second failure is a false clash. Say a calendar from another store shows as "Team_Dev" in the pane, and the user's own calendar "Team.Dev" sits under a different parent. The present check finds "Team_Dev" and refuses the rename, even though Outlook would accept it. The dotted folder stays dotted. The folder manager probably looks folders up by their underscore names later, so a folder left dotted probably leads to a second folder being created next to it.

I want each folder checked against what Outlook actually enforces, and I want a failure on one folder to be contained to that folder. For the check, I take the parent once with `innerFolder.Parent as MAPIFolder`. I keep the existing else branch for a parent that is not a MAPIFolder. I replace IsNameInNavigation with a helper that walks the direct subfolders of that parent and compares their Name to the new name with OrdinalIgnoreCase. It keeps the old helper's contract of returning false for a null argument or an empty name. The folder being renamed is one of those subfolders. It can never match, though, because its current name contains a dot and the new name has none, so I need no self-exclusion by EntryID.

I considered keeping the navigation check and adding the sibling check on top of it. That would keep the false clash from the other store, which is half the problem. The navigation pane has no part in Outlook's naming rule, so it has no place in the check. IsNameInNavigation is private and this loop is its only use, so replacing it affects nothing outside the class.

For containment, the per-folder try gets a catch that logs a warning with the folder's display name and the exception message, then moves on. To name the folder in the catch, displayNameBefore has to be declared before the try. I declare it as null and assign it inside, so a failure while reading DisplayName itself logs an empty name rather than failing to compile. The existing finally, which releases the NavigationFolder, stays and still runs after the catch. The catch also covers failures in reading Name or Parent, which today abort the pass too.

I thought about releasing the sibling folders that the helper enumerates, in the same style as the NavigationFolder release. I decided against it. A sibling can share COM identity with innerFolder, and releasing that runtime wrapper just before innerFolder.Name is assigned could invalidate it. The old helper released nothing either, so leaving the enumeration unreleased keeps the present behaviour there.

Some edge cases remain. Enumerating the groups or a group's NavigationFolders can itself throw outside the per-folder try, and that still reaches the catch in RenameFoldersWithDots. Its comment therefore has to say that such errors are only logged, while a failure on a single folder no longer stops the others. Replacing dots produces one fixed name, so two siblings like "A.B" and "A_B" are still handled correctly: the second is seen as an existing sibling. Two dotted siblings such as "x.y" and "x_y.z" cannot collide, since their new names differ. If the same folder appears in two navigation groups, the second visit finds its name already free of dots and skips it, as today.

Nothing outside the class changes. The constructor signature, CreateFolder, GetDefaultFolder and the warning text for an existing name stay as they are. The only new log text is the per-folder warning. The summary of RenameFoldersInHierarchy currently says the rename is skipped when a navigation entry already displays the new name. It has to say instead that the rename is skipped when the parent already holds a subfolder with that name, and that a failing folder is logged and skipped. The helper's own summary has to describe the sibling search.

With the new lines, the first example gives a different result. "Team.Dev" with a hidden sibling "team_dev" makes IsNameInFolder return true, logs "Не удалось переименовать: папка 'Team_Dev' уже существует.", and continues, so "Ops.QA" becomes "Ops_QA". In the second example, the other store's "Team_Dev" is not a sibling, so the user's "Team.Dev" becomes "Team_Dev". A folder whose Name assignment is refused for any other reason, such as missing rights, now logs "Ошибка при переименовании папки" with its display name, and the loop goes on.

A test should build a fake Outlook whose default calendar holds "Team.Dev", a sibling "team_dev" that is not in the navigation groups, and a later navigation folder "Ops.QA". It should then construct CalendarFolderManager and assert that "Team.Dev" is unchanged and "Ops.QA" is renamed. A second case should put a navigation entry displaying "Team_Dev" from another parent and assert that the own "Team.Dev" is renamed. A third should make one folder's Name setter throw and check that the folders after it are still renamed.

@@ -502,8 +502,9 @@
         /// </summary>
         private void RenameFoldersWithDots()
         {
-            // Any error aborts the rest of the rename pass but is only logged as a warning, so the
-            // constructor never fails because of it.
+            // Errors while reading the navigation groups are only logged as a warning, so the
+            // constructor never fails because of them. A failure on a single folder is handled
+            // inside the pass and does not stop the remaining folders.
             try
             {
                 var groups = GetNavigationGroups();
@@ -519,8 +520,9 @@
         /// <summary>
         /// For each navigation folder whose short name contains a dot, for example 'Team.Dev', it
         /// sets the name to 'Team_Dev'. The rename is skipped if the parent is not a MAPIFolder or
-        /// a navigation entry already displays the new name. Folders that cannot be read or have an
-        /// empty name are also skipped.
+        /// the parent already holds a subfolder with the new name. Folders that cannot be read or
+        /// have an empty name are also skipped, and a folder whose check or rename fails is logged
+        /// and skipped without stopping the others.
         /// </summary>
         private void RenameFoldersInHierarchy(NavigationGroups groups)
         {
@@ -533,9 +535,10 @@
                 // Проходимся циклом, чтобы корректно освобождать каждый NavigationFolder
                 foreach (NavigationFolder navFolder in group.NavigationFolders)
                 {
+                    string displayNameBefore = null;
                     try
                     {
-                        string displayNameBefore = navFolder.DisplayName;
+                        displayNameBefore = navFolder.DisplayName;
 
                         MAPIFolder innerFolder = null;
 
@@ -569,11 +572,13 @@
                         {
                             string newName = shortName.Replace('.', '_');
 
-                            if (innerFolder.Parent is MAPIFolder)
+                            MAPIFolder parentFolder = innerFolder.Parent as MAPIFolder;
+                            if (parentFolder != null)
                             {
-                                // Checks the display names across all groups, case-insensitively,
-                                // so the rename does not create a duplicate name.
-                                if (IsNameInNavigation(groups, newName))
+                                // Outlook requires the names of sibling folders to be unique, so
+                                // the new name is checked among the subfolders of the same parent,
+                                // case-insensitively.
+                                if (IsNameInFolder(parentFolder, newName))
                                 {
                                     _logger.Warn($"Не удалось переименовать: папка '{newName}' уже существует.");
                                     continue;
@@ -590,10 +595,16 @@
                             }
                         }
                     }
+                    catch (System.Exception ex)
+                    {
+                        // A folder that cannot be checked or renamed is skipped, and the pass goes
+                        // on with the remaining navigation folders.
+                        _logger.Warn($"Ошибка при переименовании папки '{displayNameBefore}': {ex.Message}");
+                    }
                     finally
                     {
                         // Releases every NavigationFolder visited, including those left early
-                        // through continue.
+                        // through continue or an error.
                         if (System.Runtime.InteropServices.Marshal.IsComObject(navFolder))
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(navFolder);
                     }
@@ -603,22 +614,17 @@
 
 
         /// <summary>
-        /// Case-insensitive search of display names across every group; returns false for null
-        /// groups or an empty name.
-        /// </summary>
-        private bool IsNameInNavigation(NavigationGroups groups, string name)
-        {
-            if (groups == null || string.IsNullOrEmpty(name)) return false;
-
-            foreach (NavigationGroup group in groups)
-            {
-                if (group.NavigationFolders == null) continue;
-
-                foreach (var item in group.NavigationFolders)
-                {
-                    if (string.Equals(((NavigationFolder)item).DisplayName, name, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
+        /// Case-insensitive search of the names of the parent's direct subfolders, which Outlook
+        /// requires to be unique; returns false for a null parent or an empty name.
+        /// </summary>
+        private bool IsNameInFolder(MAPIFolder parentFolder, string name)
+        {
+            if (parentFolder == null || string.IsNullOrEmpty(name)) return false;
+
+            foreach (MAPIFolder subFolder in parentFolder.Folders)
+            {
+                if (string.Equals(subFolder.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
             return false;
         }
